`DataLength` on the parameter information accepts negative values without complaint. Since writes size their byte buffer from it, a bad length fails only later, far from the code that supplied it. A negative length should be refused with a clear out-of-range error as soon as it is set, including when it arrives in serialized data. Zero and every positive length must keep working as they do now.

The `DataLength` setter copies whatever it receives into `dataLength`, and the getter hands it back. The type is `short`, so half of its range is negative, and no negative number means anything as a length of data. The comment on the field says that writes size their byte buffer with this value, so a negative one is not harmless: an array allocation in .NET with a negative size throws an `OverflowException`. That exception appears at the point of the write and says nothing about which assignment was wrong.

The narrow type makes this easier to hit than it looks. The field comment already notes that values above 32767 cannot be stored. A caller holding a larger number has to cast, and an unchecked cast of 40000 to `short` gives -25536. Today that value is stored and returned as -25536. With a check in the setter, the same assignment throws an `ArgumentOutOfRangeException` carrying -25536 as the actual value, and the field keeps what it held before. An input of -1 goes the same way, while 128 is stored and read back as 128 both before and after.

I considered widening the property to `int`, which would remove the cast, but that changes a public type and a `[DataMember]`, and it would still admit negative numbers. Clamping negatives to zero is worse: a wrong length would silently become an empty buffer. Checking where the buffer is allocated would keep the failure far from its cause, and any other consumer of the length would need its own check. The setter is the one place every incoming value passes through, so the rule belongs there.

Zero has to stay legal. It is the default of the field, so an object whose length is never assigned already reports it, and a serialized instance of that object carries it back through the setter. The serializer also assigns this member through its setter, so a payload with a negative length now fails while it is being read instead of producing an unusable object. That is a difference callers can notice, and it is intended. If some caller uses a negative number as a marker for an unknown length, it will break; I think that is unlikely given what writes do with the value, but it still has to be checked. The member name, its type and its `[DataMember]` attribute stay as they are, so the contract for valid data does not move.

Tests should pin the boundary: -1 and `short.MinValue` throw, and 0, 1 and `short.MaxValue` round-trip through the property. One case should set a valid length, attempt a negative one, and confirm that the valid length survives. Another should deserialize a payload with a negative length and expect a failure, with a zero-length payload beside it that still loads. The field comment also needs to mention the new guarantee, since it is where a reader learns why the sign matters.

@@ -1,5 +1,6 @@
 namespace Welbetor.IA.AdvFunc.FF.Datatypes
 {
+    using System;
     using System.Runtime.Serialization;
     using Dtm.AdvanceFunction.DataTypes;
 
@@ -34,7 +35,7 @@
         private string strFormat;
         /// <summary>
         /// The data length is a short, so values above 32767 cannot be stored; writes size their
-        /// byte buffer with it.
+        /// byte buffer with it, so the setter of DataLength lets no negative value in.
         /// </summary>
         private short dataLength;
         /// <summary>
@@ -96,10 +97,30 @@
         public string Format { get => strFormat; set => strFormat = value; }
 
         /// <summary>
-        /// Gets or sets the length of data.
-        /// </summary>
-        [DataMember]
-        public short DataLength { get => dataLength; set => dataLength = value; }
+        /// Gets or sets the length of data. Zero is allowed and is the default.
+        /// </summary>
+        /// <remarks>
+        /// The check also applies to deserialized data, because the serializer assigns the value
+        /// through this setter. A larger number cast to short can wrap around to a negative one.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [DataMember]
+        public short DataLength
+        {
+            get => dataLength;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The data length must not be negative.");
+                }
+
+                dataLength = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the data value type.
